The snake pool trusts every Return call completely. If the same object is returned twice, it is queued twice. Two later Get calls then hand out the same instance to two owners, so one piece of food, block or segment ends up doing two jobs. If an object is returned under the wrong type, it lands in another kind's queue and comes out later as the wrong kind.

Return should only take back objects that are currently handed out, and always to the queue they came from. A repeated or foreign return should change nothing.

Right now the pool only tracks the inactive side. `Get` dequeues an object, activates it and forgets it. `Return` switches on the type the caller passes and hands the object to `ReturnItem`, which deactivates and enqueues it without any check. Nothing records which objects are out or where each one came from.

That gap causes two concrete failures. The first is a double return. Take food after preload: the food queue holds 50. `Get(E_GoType.Food)` hands out F1 and leaves 49. If `Return(E_GoType.Food, F1)` then runs twice, F1 is enqueued twice and the queue reads 51 while holding F1 twice. Once the 49 objects queued ahead of it have been taken, the next two `Get(E_GoType.Food)` calls both return F1. Two callers now each think they own a separate food object, and whichever positions it last wins. The pool has silently lost an instance.

The second failure is a mismatched type. `Return(E_GoType.Wall, F1)` puts a food instance into `_queueUnusedWall`. Since `LoadGo` adds the `Food` component at creation, a later `Get(E_GoType.Wall)` hands out an object that carries a `Food` item and looks like food. The summary on `Return` even says the caller's type picks the queue, so the pool itself invites this.

Callers make both mistakes easy. The game manager returns objects both one at a time (`Return(item.GoType, item.gameObject)`) and in a loop over its in-use list. The player returns its head object and then each entry of its body list. If an object can reach two of those paths, for example something returned when eaten and again when the list is cleared, or a head that also sits in the body list, it gets returned twice. I have not traced every path, but the pool should not depend on every caller getting this right.

One option is to test `go.activeSelf` in `ReturnItem` and skip objects that are already inactive. That catches the plain double return, but it depends on state the pool does not own. A caller may hide an object it still holds, and its one legitimate return would then be dropped. It also does nothing for a mismatched type. Another option is `queue.Contains(go)` before enqueuing. That is linear in the queue size, only looks at the queue the caller named, and again misses the wrong-type case.

Instead I give the pool a record of what it has handed out: a `Dictionary<GameObject, E_GoType>` that maps each active pooled object to the type of the queue it was taken from. `GetGo` gains an `E_GoType` parameter and stores the entry right after `go.SetActive(true)`. `Get` passes its own `type` through to each of the four `GetGo` calls. An object is then either in the dictionary or in its queue, never both, which makes the comment "Each queue holds only deactivated objects ready for reuse" actually true.

`Return` first looks the object up. If it is not in the dictionary, the call returns without doing anything. That covers an object that was already returned and one that never came from this pool. If it is found, the entry is removed and the switch runs on the recorded owner type instead of the caller's `type`. The object therefore always goes back to its own queue. `ReturnItem` stays as it is; it is only reached for objects that are really out.

The `type` parameter of `Return` becomes redundant, but I keep the signature unchanged. All five call sites pass a type, and they must keep compiling as they are. When callers pass the right type, as they should, the result matches today's exactly: the object is deactivated and queued where it was before. The only visible differences come in the two broken cases. A second return is a no-op, and a wrong-type return is routed to the correct queue instead of polluting another one.

With the new lines, the food example runs like this. `Get` hands out F1 and records F1→Food, leaving 49 queued. The first `Return(E_GoType.Food, F1)` finds and removes the entry, deactivates F1 and enqueues it, giving 50. The second call finds nothing and returns, so the queue stays at 50 with F1 once. `Return(E_GoType.Wall, F1)` while F1 is out finds owner Food, and F1 goes back to the food queue. The wall queue is untouched.

Some edge cases. Objects that `GetGo` creates on demand through `LoadGo(..., 1)` are dequeued immediately and recorded like any other, so growth needs no special handling. Preloaded objects are never in the dictionary until they are taken, so `PreLoadAsset` does not change. Passing a null object used to throw in `SetActive`. Now it throws from the dictionary lookup instead, which keeps the failure where it was. Reading `Get` when `type` is none of the four shows that `go` stays null and `GetGo` is never reached, so nothing unknown is ever recorded and the owner switch in `Return` only ever sees the four handled values.

Teardown needs matching care. `OnDestroy` already clears the queues and sets them to null. It should do the same to the dictionary so it holds no references to scene objects after unload. The summary on `Return` and the header comment at the top of the class both describe the old, unconditional behaviour, so both get rewritten to say that only handed-out objects are taken back, into the queue they came from.

A test should pin down four things. Returning one object twice leaves exactly one copy in its queue, and the next two `Get` calls yield different instances. Returning under the wrong type puts the object back in its original queue and leaves the other queue's count unchanged. Returning a foreign `GameObject` neither deactivates it nor enqueues it. A normal get-then-return cycle behaves as before, including the queue count going down and back up by one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one queue of inactive, ready instances for each kind of pooled object: snake segment,
  * block, food and wall. PreLoadAsset fills the queues over four frames. Get activates an instance
- * and creates a single new one when its queue is empty. Return deactivates an object and queues it
- * again. Every new instance gets its Item component added and initialised once, and blocks also
+ * and creates a single new one when its queue is empty. Return deactivates an object handed out by
+ * Get and queues it again in the queue it came from; returning an object that is not currently out
+ * does nothing. Every new instance gets its Item component added and initialised once, and blocks also
  * receive GameMgrSnake's colours.
  */
 using System.Collections;
@@ -33,6 +34,12 @@
         private Queue<GameObject> _queueUnusedFood;     // 未使用食物
         private Queue<GameObject> _queueUnusedWall;     // 未使用墙壁
 
+        /// <summary>
+        /// Every object currently handed out by Get, with the type of the queue it was taken from.
+        /// An object is either in here or in its queue, never in both.
+        /// </summary>
+        private Dictionary<GameObject, E_GoType> _dictUsed;    // 使用中对象
+
         public static PoolMgr Instance { get; private set; }
 
         private void Awake()
@@ -44,6 +51,7 @@
             _queueUnusedBlock = new Queue<GameObject>(50);
             _queueUnusedFood = new Queue<GameObject>(40);
             _queueUnusedWall = new Queue<GameObject>(40);
+            _dictUsed = new Dictionary<GameObject, E_GoType>();
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
             }
         }
 
-        private GameObject GetGo<T>(GameObject goPrefab, Queue<GameObject> queue) where T : Item
+        private GameObject GetGo<T>(E_GoType type, GameObject goPrefab, Queue<GameObject> queue) where T : Item
         {
             GameObject go = null;
 
@@ -104,6 +112,10 @@
             go = queue.Dequeue();
             go.SetActive(true);
 
+            // Remember where the object came from, so Return can take it back exactly once and
+            // into the right queue.
+            _dictUsed[go] = type;
+
             return go;
         }
 
@@ -117,16 +129,16 @@
             switch (type)
             {
                 case E_GoType.Snake:
-                    go = GetGo<PlayerItem>(PrefabSnake, _queueUnusedSnake);
+                    go = GetGo<PlayerItem>(type, PrefabSnake, _queueUnusedSnake);
                     break;
                 case E_GoType.Block:
-                    go = GetGo<Block>(PrefabBlock, _queueUnusedBlock);
+                    go = GetGo<Block>(type, PrefabBlock, _queueUnusedBlock);
                     break;
                 case E_GoType.Food:
-                    go = GetGo<Food>(PrefabFood, _queueUnusedFood);
+                    go = GetGo<Food>(type, PrefabFood, _queueUnusedFood);
                     break;
                 case E_GoType.Wall:
-                    go = GetGo<Wall>(PrefabWall, _queueUnusedWall);
+                    go = GetGo<Wall>(type, PrefabWall, _queueUnusedWall);
                     break;
             }
 
@@ -134,12 +146,22 @@
         }
 
         /// <summary>
-        /// The caller's type picks the queue; any type not listed is ignored, and the object stays
-        /// active.
+        /// Takes back an object handed out by Get. The object goes back to the queue it was taken
+        /// from, whatever type the caller passes. An object that is not currently handed out,
+        /// because it was already returned or never came from this pool, is ignored and left as
+        /// it is.
         /// </summary>
         public void Return(E_GoType type, GameObject go)
         {
-            switch (type)
+            E_GoType owner;
+            if (!_dictUsed.TryGetValue(go, out owner))
+            {
+                return;
+            }
+
+            _dictUsed.Remove(go);
+
+            switch (owner)
             {
                 case E_GoType.Snake:
                     ReturnItem(_queueUnusedSnake, go);
@@ -175,6 +197,8 @@
             _queueUnusedFood = null;
             _queueUnusedWall.Clear();
             _queueUnusedWall = null;
+            _dictUsed.Clear();
+            _dictUsed = null;
 
             PrefabSnake = null;
             PrefabBlock = null;
